Pulling the friend list only works at one end. A pull the other way just ends the indicator, so the only way to refresh followed users, followers or recommended users is to choose the list again. In the recommended list, a pull past the end never ends its indicator. A pull during a running load can also request the same page twice, giving duplicate rows and a skipped page.

Let the opposite pull reload the current list in every mode, keeping the old rows if it fails. Only one load should run per shown list, every pull should end its indicator, and a failed recommended load should be retried by pulling.

OnStartPullToRefresh treats its two directions very differently. A true direction runs currentPagination, which fetches the next page. A false direction sets isPullToRefresh to false and returns. I take the false direction to be the pull at the start of the list, since the true one continues past its end. That makes it the natural gesture for a refresh, and today it does nothing useful.

The Recommend case has a second gap. UpdateList sets currentPagination to null there, and the pull handler only calls the closure when it is not null. With a true direction in that mode nothing runs and nothing sets isPullToRefresh back to false. The indicator most likely keeps showing until some other mode's reply clears it.

The third weakness is in the paging closure. It reads page when it sends a request and advances it only when the reply succeeds, and nothing records that a request is already out. The first load is started by UpdateList and not by a pull, so the scroll controller probably does not know about it and may well accept a pull in the meantime.

Take the follow list with a last_page of 2, and a pull that arrives while page 1 is still loading. Under the present lines both calls ask for page 1. Both replies pass the comparison with currentPagination, because it is the same closure, so the rows of page 1 are appended twice. Page goes from 1 to 3, and since 3 is greater than lastPage, page 2 can never be fetched. With the new lines the second call returns at the isLoading check, the single reply appends page 1 once and sets page to 2, and the next pull loads page 2.

All three problems come down to what a pull asks of the current list, so I want one answer for all modes. I keep the closure design, because a fresh closure per chosen mode already gives a clean way to drop late replies. The closure becomes an Action<bool> whose argument says whether to reload. The pull handler passes the negated direction and ends the indicator itself only when there is no closure at all.

A simpler route would be to have the false direction call UpdateList(mode) again. I reject it because the paged modes call RemoveAll before the request goes out, so a failed refresh would leave an empty list where there were good rows. For Recommend it would only show recommendListCache again without asking the service. A reload should swap rows after a good reply and leave everything alone after a bad one.

The follow and follower builders are the same apart from the service call, the count method, the text key and the name in the error log. Adding reload and an in-flight flag to both would mean keeping two subtle copies in step. I therefore make the follow builder the shared CreatePagination and pass those four things in. The error texts still come out as "follow requiest failed." and "follower requiest failed.", and the text keys are the same strings as now.

The request argument is a function taking a page and a reply handler and returning an IEnumerator, which is what StartCoroutine is already given. At each service call I still write a lambda with a typed ResponseFriendList parameter and forward it to onReply. That way I do not depend on the exact delegate type the service declares for its callback.

In the shared closure a reload always asks for page 1, and a normal run asks for the current page. On success the reload calls RemoveAll just before AddList, then page is set to requestPage + 1 and lastPage is taken from the reply. Suppose the user has read both pages, so page is 3 and lastPage is 2, and a reload answers with last_page 3. The list then holds page 1 only, page is 2, and the next two pulls past the end fetch pages 2 and 3. If the reload fails, page stays 3 and the rows stay as they are.

The end-of-list check must not apply to a reload. If an empty list came back with a last_page of 0, page would be 2, and even a request for page 1 would look past the end. The condition therefore starts with !reload, so a player whose list was empty can still pull to see a new follower. The empty-list message is also decided again on each good reply, so it disappears when rows arrive.

Recommended users have no pages, but they fit the same shape. Their closure keeps isShown and isLoading. A normal run shows the cache if there is one and fetches otherwise; once the list is shown, a pull past the end only ends the indicator. I need isShown as well as the cache because the callback set in Initialize drops the cache after a follow change, and a pull past the end should not quietly refetch just because of that. When the fetch failed, isShown is still false, so the next pull tries again, as the paged lists already do.

A lambda cannot be an iterator, so the actual wait on service.RequestRecommend moves to a small coroutine that hands its result to the closure, with null standing for failure. Staleness is now judged by closure identity instead of by mode. If the user leaves Recommend and comes back while the first request runs, the first reply is dropped and the second closure's own reply fills the list. A failed reload touches neither the cache nor the rows. As today, choosing Recommend does not blank the previous mode's rows while the first fetch runs; I leave that alone, since it is a separate question from pulling.

A pull in either direction during a load returns without a request and leaves the indicator to the running reply, which clears it on success and failure alike. A reload asked for while page 2 is on its way is therefore not queued, and the user has to pull again, which I find acceptable. The flag belongs to the closure, so choosing a mode always starts clean even if an old coroutine never finished. What still has to be checked is that the scroll controller copes with RemoveAll followed at once by AddList. FriendPopup and FriendLimitPopup only call Initialize, UpdateList and Destroy, whose signatures do not change.

Tests should use a fake service whose replies can be held back. They should pin that two pulls during one load cause one request, that a reload after page 2 replaces the rows and makes page 2 the next request, and that a failed reload keeps rows and page position. For Recommend, they should pin that a pull past the end of a shown list sends no request and ends the indicator, that the opposite pull fetches again despite a filled cache, and that a reply for a closure already replaced changes nothing on screen.

@@ -2,10 +2,11 @@
  * Shows one of several friend lists (followed users in descending or ascending order, followers,
  * or recommended users) in one scroll list, and UpdateList switches between them. The follow and
  * follower lists load one page at a time. Each time a mode is chosen, a closure is built that
- * holds its own page counter; it is stored in currentPagination, run once, and run again when the
- * user pulls past the end of the list. Replies for a closure that has since been replaced are
+ * holds its own loading state; it is stored in currentPagination, run once, and run again on each
+ * pull: past the end of the list for the next page, the other way for a reload. A closure runs one
+ * request at a time. Replies for a closure that has since been replaced are
  * ignored, so a late reply from an old mode cannot add rows to the new list. Recommended users are
- * fetched once and kept in recommendListCache until ClearListCaches runs.
+ * kept in recommendListCache until a reload replaces them or ClearListCaches runs.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,15 @@
 		#region field
 
 		/// <summary>
-		/// Current list mode. It is read after asynchronous replies to decide whether a count or
-		/// the recommend list still applies.
+		/// Current list mode. It is read after asynchronous replies to decide whether a count
+		/// still applies.
 		/// </summary>
 		Mode mode;
 		/// <summary>
-		/// Fetches the next page of the current list. It is null in Recommend mode, which has no
-		/// paging.
-		/// </summary>
-		Action currentPagination;
+		/// Loads the current list: the next page when given false, the whole list anew when given
+		/// true. It is null until a list has been chosen.
+		/// </summary>
+		Action<bool> currentPagination;
 		/// <summary>
 		/// Follow limit for the player's own level, read from the level table. It is shown as the
 		/// denominator of the follow count.
@@ -98,17 +99,17 @@
 		#endregion
 
 		/// <summary>
-		/// A false direction only ends the pull indicator. A true direction asks the current
-		/// pagination closure for its next page.
+		/// A false direction asks the current pagination closure to reload its list. A true
+		/// direction asks it for the next page. Without a closure only the indicator is ended.
 		/// </summary>
 		void OnStartPullToRefresh(bool direction)
 		{
-			if (!direction) {
+			if (currentPagination == null) {
 				scrollListController.isPullToRefresh = false;
 				return;
 			}
 
-			if (currentPagination != null) currentPagination();
+			currentPagination(!direction);
 		}
 
 		#region public methods
@@ -131,10 +132,7 @@
 					InitFollowersPagination();
 					break;
 				case Mode.Recommend:
-					// Clearing the pagination closure makes pull-to-refresh load nothing while
-					// recommended users are shown.
-					currentPagination = null;
-					StartCoroutine(InitListRecommend());
+					InitRecommendPagination();
 					break;
 
 			}
@@ -156,55 +154,74 @@
 			// The list is emptied before the new closure is created, so its page 1 starts on a
 			// blank list.
 			this.scrollListController.RemoveAll();
-			this.currentPagination = this.CreateFollowsPagination(order);
-
-			this.currentPagination();
-		}
-
-		private Action CreateFollowsPagination(string order)
+			this.currentPagination = this.CreatePagination(
+				(int page, Action<App.Service.ResponseFriendList> onReply) =>
+					this.service.RequestFollows(page, order, (App.Service.ResponseFriendList response) => onReply(response)),
+				UpdateFollowNum, "FRIEND_FOLLOW_LIST_NOTHING", "follow");
+
+			this.currentPagination(false);
+		}
+
+		/// <summary>
+		/// Builds the closure for a list that is loaded page by page. The request function gets
+		/// the page number and the reply handler; updateNum receives the total of each good reply.
+		/// </summary>
+		private Action<bool> CreatePagination(
+			Func<int, Action<App.Service.ResponseFriendList>, IEnumerator> request,
+			Action<int> updateNum, string emptyTextKey, string listName)
 		{
 			// These locals are captured by the closure and persist across pulls. A lastPage of -1
 			// means no reply has arrived yet. Example: if the first reply has last_page 2, page
 			// becomes 2 and the next pull loads page 2. Page then becomes 3, and any further pull
-			// only ends the indicator.
+			// past the end only ends the indicator.
 			int page = 1;
 			int lastPage = -1;
+			bool isLoading = false;
 
 			// The closure is assigned to a declared local so the reply handler can compare itself
 			// with currentPagination.
-			Action pagination = null;
-			pagination = () =>
+			Action<bool> pagination = null;
+			pagination = (bool reload) =>
 			{
-				if (lastPage != -1 && page > lastPage)
+				// The reply to the running request will end the indicator of this pull too.
+				if (isLoading) return;
+
+				if (!reload && lastPage != -1 && page > lastPage)
 				{
 					this.scrollListController.isPullToRefresh = false;
 					return;
 				}
 
-				StartCoroutine(this.service.RequestFollows(page, order, (App.Service.ResponseFriendList response) =>
+				int requestPage = reload ? 1 : page;
+				isLoading = true;
+				StartCoroutine(request(requestPage, (App.Service.ResponseFriendList response) =>
 					{
+						isLoading = false;
 						// A response for a list that has since been replaced is dropped.
 						if (this.currentPagination != pagination) return;
 						if (response != null && !response.IsError)
 						{
+							// The old rows go only now, so a failed reload leaves the list as it was.
+							if (reload)
+								this.scrollListController.RemoveAll();
 							// Pages are appended, and page advances only on success, so a failed
 							// page is requested again on the next pull.
 							this.scrollListController.AddList(response.list, true);
-							page++;
+							page = requestPage + 1;
 							lastPage = response.last_page;
-							UpdateFollowNum(response.total);
+							updateNum(response.total);
 
 							if (textNoList != null) {
 								// A total of zero or less shows the empty-list message.
 								if (response.total <= 0)
-									textNoList.text = Singleton<LocaleTextManager>.Instance.GetText ("FRIEND_FOLLOW_LIST_NOTHING");
+									textNoList.text = Singleton<LocaleTextManager>.Instance.GetText (emptyTextKey);
 								else
 									textNoList.text = string.Empty;
 							}
 						}
 						else
 						{
-							Debug.LogError("follow requiest failed.");
+							Debug.LogError(listName + " requiest failed.");
 						}
 
 						// The pull indicator is cleared on both success and failure.
@@ -220,50 +237,61 @@
 		private void InitFollowersPagination()
 		{
 			this.scrollListController.RemoveAll();
-			this.currentPagination = this.CreateFollowersPagination();
-
-			this.currentPagination();
-		}
-
-		/// <summary>
-		/// Same paging scheme as CreateFollowsPagination, without a sort order, and it writes the
-		/// follower count instead.
-		/// </summary>
-		private Action CreateFollowersPagination()
-		{
-			int page = 1;
-			int lastPage = -1;
-
-			Action pagination = null;
-			pagination = () =>
+			this.currentPagination = this.CreatePagination(
+				(int page, Action<App.Service.ResponseFriendList> onReply) =>
+					this.service.RequestFollowers(page, (App.Service.ResponseFriendList response) => onReply(response)),
+				UpdateFollowerNum, "FRIEND_FOLLOWER_LIST_NOTHING", "follower");
+
+			this.currentPagination(false);
+		}
+		#endregion
+
+
+		#region follow and recommend user
+		private void InitRecommendPagination()
+		{
+			if (textNoList != null)
+				textNoList.text = string.Empty;
+
+			this.currentPagination = this.CreateRecommendPagination();
+			this.currentPagination(false);
+		}
+
+		/// <summary>
+		/// Recommended users come in one piece, so a pull past the end loads nothing once they are
+		/// shown. A reload fetches them again even when they are cached.
+		/// </summary>
+		private Action<bool> CreateRecommendPagination()
+		{
+			bool isShown = false;
+			bool isLoading = false;
+
+			Action<bool> pagination = null;
+			pagination = (bool reload) =>
 			{
-				if (lastPage != -1 && page > lastPage)
+				if (isLoading) return;
+
+				if (!reload && (isShown || recommendListCache != null))
 				{
+					// The cache may have been dropped while its rows are still shown.
+					if (!isShown) ShowRecommendList();
+					isShown = true;
 					this.scrollListController.isPullToRefresh = false;
 					return;
 				}
 
-				StartCoroutine(this.service.RequestFollowers(page, (App.Service.ResponseFriendList response) =>
+				isLoading = true;
+				StartCoroutine(this.RequestRecommendList((List<App.Model.Friend> list) =>
 					{
-						// A response for a list that has since been replaced is dropped.
+						isLoading = false;
 						if (this.currentPagination != pagination) return;
-						if (response != null && !response.IsError)
+						// On error the cache and the rows stay as they are, and a list that was
+						// never shown is requested again on the next pull.
+						if (list != null)
 						{
-							this.scrollListController.AddList(response.list, true);
-							page++;
-							lastPage = response.last_page;
-							UpdateFollowerNum(response.total);
-
-							if (textNoList != null) {
-								if (response.total <= 0)
-									textNoList.text = Singleton<LocaleTextManager>.Instance.GetText ("FRIEND_FOLLOWER_LIST_NOTHING");
-								else
-									textNoList.text = string.Empty;
-							}
-						}
-						else
-						{
-							Debug.LogError("follower requiest failed.");
+							recommendListCache = list;
+							ShowRecommendList();
+							isShown = true;
 						}
 
 						this.scrollListController.isPullToRefresh = false;
@@ -271,28 +299,23 @@
 			};
 			return pagination;
 		}
-		#endregion
-
-
-		#region follow and recommend user
-		private IEnumerator InitListRecommend()
+
+		/// <summary>
+		/// Hands the fetched users to onReply, or null when the request failed.
+		/// </summary>
+		private IEnumerator RequestRecommendList(Action<List<App.Model.Friend>> onReply)
+		{
+			yield return StartCoroutine (service.RequestRecommend ());
+			if (service.RecommendFriend == null || service.RecommendFriend.IsError)
+				onReply(null);
+			else
+				onReply(service.RecommendFriend.list);
+		}
+
+		private void ShowRecommendList()
 		{
 			if (textNoList != null)
 				textNoList.text = string.Empty;
-
-			// Fetches only when nothing is cached. Mode is checked again after the request because
-			// the user may switch lists while it runs. On error nothing is cached, so the next
-			// Recommend view tries again.
-			if (recommendListCache == null) {
-				yield return StartCoroutine (service.RequestRecommend ());
-				if (this.mode != Mode.Recommend)
-					yield break;
-				if (service.RecommendFriend == null || service.RecommendFriend.IsError) {
-					yield break;
-				} else {
-					recommendListCache = service.RecommendFriend.list;
-				}
-			}
 
 			if (recommendListCache.Count > 0) {
 				// A new list is passed, so the controller does not hold the cache list object
